The index editor for a validation file has no way to change order. The user can add and delete indexes, and add, delete or rename an index's fields, but an index built in the wrong field order can only be corrected by renaming or rebuilding it. Let the user move the selected index, or the selected field within an index, up, down, to the top or to the bottom, from a right-click menu and with Alt+Up, Alt+Down, Alt+Home and Alt+End. The validation file must take the new order, the moved entry must stay selected, and index labels must follow. Right-clicking a field row should open the menu, not the field editor.

The form edits two ordered lists: the indexes of a validation file, and the fields of whichever index is selected. The header comment says what it supports, which is adding or deleting in either list, plus a combo box laid over a field row to rename it. Neither list has a move. Field order is part of what an index is, since an index on City then Name is a different key from one on Name then City, so a missing move operation is a real gap.

The workaround today is clumsy. To turn City, Name, Code into Code, City, Name, the user has to rename all three rows through the overlay combo, or delete rows and add them again in the right sequence. For the index list it is worse, because moving an index means deleting it and rebuilding all its fields.

I want four moves, up, down, top and bottom, for both lists, reachable from a context menu and from the keyboard. Toolbar buttons would be more visible, but they belong to the form's designer layout, and this can be self-contained. Dragging rows is the other candidate, but the field view already uses mouse-up to open the editor, so every drag would compete with that. A menu and four keys are predictable, and showing the key names in the menu makes them discoverable.

Both lists need the same arithmetic, so I put it in one function that takes the current position, the number of entries and the move, and answers with the final position or -1 when nothing would move. With three entries and position 2, up gives 1 and top gives 0, while down would be 3 and bottom would be 2 itself, so both give -1. With no selection the position is -1 and every move is refused. The menu uses the same function to grey out its entries, so it cannot disagree with what a move does.

The answer is a final position, which matters because I remove the entry and then insert it. After removal the later entries slide down by one, so inserting at the final position is right in both directions with no correction. Moving City from 0 to the bottom of City, Name, Code gives target 2. Removal leaves Name, Code, and inserting at 2 appends, giving Name, Code, City.

For the model I move the entry on screen first and then write the on-screen order back. Each field row carries its field object in its Tag, and each list box entry carries its index, so the screen already holds everything needed. The writing step takes those objects, removes every one from the model list and adds them back in sequence. It uses only Add and Remove, so it does not depend on the model lists offering an insert or a settable position.

Removing all of them, not just the ones from the moved position onward, is deliberate. Remove probably goes by equality, and two fields can well carry the same name. If such fields compare as equal, taking out only the tail could drop an earlier twin and scramble the order. When everything is taken out, each removal accounts for one entry and the list ends empty whatever equality means, after which the additions fix the sequence.

The index list has a trap around selection. Taking the selected entry out of the list box may make the control select a neighbour, possibly at the very position where the moved entry is about to land. Setting the selected index to that same number might then raise no change event, and the field view would keep showing the neighbour's fields. I therefore call FillFieldList explicitly after selecting. At worst the view is filled more than once, which is cheap for lists of this size.

The field view is simpler because I move the row object itself instead of rebuilding the view. The row keeps its Tag, and _lvItem, which remembers the row under the combo, stays a live row. After insertion I select and focus the row and scroll it into view, so repeated Alt+Down walks a field down the list. Then lbIndexes.Refresh runs, the same call that already makes labels follow a rename, so the index label shows the new sequence.

An open combo needs care. If it is still over a row when a move starts, the row would slide away beneath it. Normally focus has left the combo by then and the Leave handler has saved, but I do not want to depend on every right-click taking focus. A small step before each move saves through SaveIndexFieldChange when the combo is visible and _lvItem is set. The comments on _lvItem and SaveIndexFieldChange name their readers and callers, so both need the extra one.

The mouse-up handler currently looks up the row under the pointer without checking which button was released, so a right-click on a field opens the editor. With a menu on that view, the editor would appear along with the menu. I return early for the right button, before _lvItem is reassigned, so a row remembered for a pending save is not replaced. Left clicks go on exactly as before. The list view selects a row on right-click by itself, while the list box probably does not, so a mouse-down handler there selects the entry under the pointer and the menu acts on what the user pointed at.

For the keys I override ProcessCmdKey and act only when one of the two lists has focus itself. A key handler on each list would leave it to the control whether it still moves its own selection afterwards, whereas returning true stops the key for certain. Restricting it to the lists also leaves Alt+Down alone inside the combo, where it is the usual key for opening the drop-down. At either end of a list the key is consumed and nothing happens, which is better than the selection drifting off the entry being moved. Everything else goes to the base class.

The menus are created in the constructor, after InitializeComponent, and released when the form is disposed, since a control does not dispose a context menu assigned to it. I should check that the designer does not already assign a menu to either list, because this assignment would replace it. The constructor signature and IsMatchingValFile stay as they are, so the main form, which creates this form for a validation file and looks up an open one by it, needs no change.

Tests should pin the position arithmetic first: a single entry refuses all four moves, and both ends refuse the outward ones. Then a field move should be checked on the model, including an index with two identically named fields, where no field may be lost. For indexes, the moved one should still be selected with its own fields in the view, especially when moving down by one, where the neighbour takes its old place. By hand I would confirm that a right-click on a field row shows only the menu, and that Alt+Down in the combo still opens its list.

@@ -2,12 +2,15 @@
  * Edits the indexes of one validation file in an MDI child form: the left list box shows each
  * index as its field names, and the right list view shows the fields of the selected index. Adding
  * or deleting in either list changes the validation file's index list, or the selected index's
- * field list, together with the on-screen list. A hidden combo box, filled at load with all of the
+ * field list, together with the on-screen list. The right-click menu of either list, or Alt with
+ * Up, Down, Home or End, moves the selected entry, and the model then takes the on-screen order.
+ * A hidden combo box, filled at load with all of the
  * file's field names, is laid over a clicked field row. Committing it writes the chosen name into
  * both the row and the field object, then repaints the index list so its labels follow.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -63,19 +66,92 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Where a move takes the selected entry of a list.
+        /// </summary>
+        private enum MoveTarget
+        {
+            Up,
+            Down,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Right-click menu with the four moves. Each item's Tag holds its MoveTarget. Items that
+        /// would not move anything are disabled each time the menu opens.
+        /// </summary>
+        private class OrderMenu : ContextMenuStrip
+        {
+            private Predicate<MoveTarget> _CanMove;
+            private Action<MoveTarget> _DoMove;
+
+            public OrderMenu(Predicate<MoveTarget> CanMove, Action<MoveTarget> DoMove)
+            {
+                _CanMove = CanMove;
+                _DoMove = DoMove;
+
+                AddMoveItem("Move &Up", "Alt+Up", MoveTarget.Up);
+                AddMoveItem("Move &Down", "Alt+Down", MoveTarget.Down);
+                AddMoveItem("Move to &Top", "Alt+Home", MoveTarget.First);
+                AddMoveItem("Move to &Bottom", "Alt+End", MoveTarget.Last);
+            }
+
+            /// <summary>
+            /// The key text is for display only; the form's ProcessCmdKey handles the keys.
+            /// </summary>
+            private void AddMoveItem(string sText, string sKeys, MoveTarget move)
+            {
+                ToolStripMenuItem mi = new ToolStripMenuItem(sText);
+                mi.ShortcutKeyDisplayString = sKeys;
+                mi.Tag = move;
+                mi.Click += new EventHandler(MoveItem_Click);
+                Items.Add(mi);
+            }
+
+            protected override void OnOpening(CancelEventArgs e)
+            {
+                foreach (ToolStripItem mi in Items)
+                {
+                    mi.Enabled = _CanMove((MoveTarget)mi.Tag);
+                }
+                base.OnOpening(e);
+            }
+
+            private void MoveItem_Click(object sender, EventArgs e)
+            {
+                ToolStripItem mi = sender as ToolStripItem;
+                if (mi != null)
+                {
+                    _DoMove((MoveTarget)mi.Tag);
+                }
+            }
+        }
         #endregion
         private ITValidationFile _ValFile;
         /// <summary>
         /// Row currently being edited by the overlay combo box. MouseUp sets it;
-        /// SaveIndexFieldChange and the Escape key path read it.
+        /// SaveIndexFieldChange, CommitOpenEditor and the Escape key path read it.
         /// </summary>
         private ListViewItem _lvItem = null;
+        private OrderMenu _IndexMenu;
+        private OrderMenu _FieldMenu;
 
         #region this
         public frmValidationFileIndex(ITValidationFile ValFile)
         {
             InitializeComponent();
             _ValFile = ValFile;
+
+            _IndexMenu = new OrderMenu(CanMoveIndex, MoveSelectedIndex);
+            lbIndexes.ContextMenuStrip = _IndexMenu;
+            lbIndexes.MouseDown += new MouseEventHandler(lbIndexes_MouseDown);
+
+            _FieldMenu = new OrderMenu(CanMoveField, MoveSelectedField);
+            lvcbIndexFields.ContextMenuStrip = _FieldMenu;
+
+            Disposed += new EventHandler(frmValidationFileIndex_Disposed);
         }
         #endregion
 
@@ -88,7 +164,93 @@
             return _ValFile.Equals(ValFile);
         }
 
+        #region Ordering
+        /// <summary>
+        /// Returns the position the entry ends up at, or -1 when the move would change nothing:
+        /// no entry is selected, or it is already at that end of the list.
+        /// </summary>
+        private static int GetTargetPosition(int iPosition, int iCount, MoveTarget move)
+        {
+            if (iPosition < 0 || iPosition >= iCount)
+            {
+                return -1;
+            }
+
+            int iTarget = iPosition;
+            switch (move)
+            {
+                case MoveTarget.Up:
+                    iTarget = iPosition - 1;
+                    break;
+                case MoveTarget.Down:
+                    iTarget = iPosition + 1;
+                    break;
+                case MoveTarget.First:
+                    iTarget = 0;
+                    break;
+                case MoveTarget.Last:
+                    iTarget = iCount - 1;
+                    break;
+            }
+
+            if (iTarget < 0 || iTarget >= iCount || iTarget == iPosition)
+            {
+                return -1;
+            }
+            return iTarget;
+        }
+
+        private static bool TryGetMoveTarget(Keys keyData, out MoveTarget move)
+        {
+            move = MoveTarget.Up;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    move = MoveTarget.Down;
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    move = MoveTarget.First;
+                    return true;
+                case Keys.Alt | Keys.End:
+                    move = MoveTarget.Last;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the move keys only while one of the two lists has the focus, so Alt+Down still
+        /// reaches the overlay combo box. At the end of a list the key is consumed without effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MoveTarget move;
+            if (TryGetMoveTarget(keyData, out move))
+            {
+                if (lvcbIndexFields.Focused)
+                {
+                    MoveSelectedField(move);
+                    return true;
+                }
+                if (lbIndexes.Focused)
+                {
+                    MoveSelectedIndex(move);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Event Handlers
+        private void frmValidationFileIndex_Disposed(object sender, EventArgs e)
+        {
+            _IndexMenu.Dispose();
+            _FieldMenu.Dispose();
+        }
+
         /// <summary>
         /// The combo items come from every field of the whole file, so any of them can be picked
         /// for any index. Exceptions are logged rather than shown, and the loading flag is cleared
@@ -151,7 +313,7 @@
         }
 
         /// <summary>
-        /// Each row's Tag holds its field object, so later renames and deletes act on the model
+        /// Each row's Tag holds its field object, so later renames, moves and deletes act on the model
         /// rather than the text. The view stays empty when no index is selected.
         /// </summary>
         private void FillFieldList()
@@ -216,14 +378,90 @@
             }
         }
 
+        /// <summary>
+        /// Selects the index under the pointer on a right-click, so the menu acts on that index.
+        /// </summary>
+        private void lbIndexes_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int iItemIdx = lbIndexes.IndexFromPoint(e.Location);
+                if (iItemIdx >= 0 && iItemIdx < lbIndexes.Items.Count)
+                {
+                    lbIndexes.SelectedIndex = iItemIdx;
+                }
+            }
+        }
+
+        private bool CanMoveIndex(MoveTarget move)
+        {
+            return GetTargetPosition(lbIndexes.SelectedIndex, lbIndexes.Items.Count, move) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the list box item first and then gives the model the on-screen order.
+        /// </summary>
+        private void MoveSelectedIndex(MoveTarget move)
+        {
+            try
+            {
+                CommitOpenEditor();
+
+                IndexListItem item = lbIndexes.SelectedItem as IndexListItem;
+                int iTarget = GetTargetPosition(lbIndexes.SelectedIndex, lbIndexes.Items.Count, move);
+                if (item != null && iTarget >= 0)
+                {
+                    lbIndexes.Items.Remove(item);
+                    lbIndexes.Items.Insert(iTarget, item);
+                    SaveIndexOrder();
+
+                    lbIndexes.SelectedIndex = iTarget;
+                    // The removal may already have selected this position for a neighbour, in
+                    // which case no SelectedIndexChanged follows and the view must be refilled.
+                    FillFieldList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes every index out before adding any back, so the result is right even if some of
+        /// them compare as equal.
+        /// </summary>
+        private void SaveIndexOrder()
+        {
+            List<ITValidationFileIndex> ordered = new List<ITValidationFileIndex>();
+            foreach (object entry in lbIndexes.Items)
+            {
+                IndexListItem item = entry as IndexListItem;
+                if (item != null)
+                {
+                    ordered.Add(item.Index);
+                }
+            }
+
+            foreach (ITValidationFileIndex idx in ordered)
+            {
+                _ValFile.listIndexes.Remove(idx);
+            }
+            foreach (ITValidationFileIndex idx in ordered)
+            {
+                _ValFile.listIndexes.Add(idx);
+            }
+        }
+
         private void lbIndexes_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillFieldList();
         }
 
         /// <summary>
-        /// Requires _lvItem to be set. It runs from both SelectedValueChanged and Leave, so one
-        /// edit can be saved twice with the same text. The final Refresh makes IndexListItem labels
+        /// Requires _lvItem to be set. It runs from SelectedValueChanged, Leave and
+        /// CommitOpenEditor, so one edit can be saved more than once with the same text. The final
+        /// Refresh makes IndexListItem labels
         /// show the renamed field.
         /// </summary>
         private void SaveIndexFieldChange()
@@ -236,6 +474,18 @@
             }
             cbFields.Visible = false;
             lbIndexes.Refresh();
+        }
+
+        /// <summary>
+        /// Saves and hides the overlay combo box if it is still open, so that no row moves away
+        /// from under it.
+        /// </summary>
+        private void CommitOpenEditor()
+        {
+            if (cbFields.Visible && _lvItem != null)
+            {
+                SaveIndexFieldChange();
+            }
         }
 
         private void cbFields_SelectedValueChanged(object sender, EventArgs e)
@@ -277,6 +527,12 @@
         /// </summary>
         private void lvcbIndexFields_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                // The right button opens the order menu, not the editor.
+                return;
+            }
+
             _lvItem = lvcbIndexFields.GetItemAt(e.X, e.Y);
             if (_lvItem != null)
             {
@@ -392,6 +648,73 @@
                 }
             }
         }
+
+        private bool CanMoveField(MoveTarget move)
+        {
+            if (lvcbIndexFields.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            return GetTargetPosition(lvcbIndexFields.SelectedItems[0].Index, lvcbIndexFields.Items.Count, move) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the row itself, so its Tag and any reference to it stay valid, and then gives the
+        /// index the on-screen order. The Refresh makes the index label show the new order.
+        /// </summary>
+        private void MoveSelectedField(MoveTarget move)
+        {
+            try
+            {
+                CommitOpenEditor();
+
+                IndexListItem item = lbIndexes.SelectedItem as IndexListItem;
+                if (item != null && item.Index != null && CanMoveField(move))
+                {
+                    ListViewItem lvItem = lvcbIndexFields.SelectedItems[0];
+                    int iTarget = GetTargetPosition(lvItem.Index, lvcbIndexFields.Items.Count, move);
+
+                    lvcbIndexFields.Items.Remove(lvItem);
+                    lvcbIndexFields.Items.Insert(iTarget, lvItem);
+                    SaveFieldOrder(item.Index);
+
+                    lvItem.Selected = true;
+                    lvItem.Focused = true;
+                    lvItem.EnsureVisible();
+                    lbIndexes.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes every field out before adding any back, because an index may hold several fields
+        /// with the same name.
+        /// </summary>
+        private void SaveFieldOrder(ITValidationFileIndex idx)
+        {
+            List<ITValidationFileField> ordered = new List<ITValidationFileField>();
+            foreach (ListViewItem lvItem in lvcbIndexFields.Items)
+            {
+                ITValidationFileField fld = lvItem.Tag as ITValidationFileField;
+                if (fld != null)
+                {
+                    ordered.Add(fld);
+                }
+            }
+
+            foreach (ITValidationFileField fld in ordered)
+            {
+                idx.listFields.Remove(fld);
+            }
+            foreach (ITValidationFileField fld in ordered)
+            {
+                idx.listFields.Add(fld);
+            }
+        }
         #endregion
     }
 }
